The DIN accuracy calculation settles on tooth-thickness allowances and centre-distance deviations, but then works out the backlash terms, mean tooth thickness and centre-distance shift from values stored in the dialog. When the two differ, one result holds new allowances next to backlash and geometry based on old ones. These figures should follow the allowances chosen in the same calculation. The centre distance and tip diameters should share one rule for upper, middle and lower placement. Tip diameters, and the misalignment and annex terms that rely on stored tolerances, should come out as today.

The trouble is one of sources. The method fills Din3964 and Din3967 on its own result holder, and those objects are what the output should report. The derived formulas further down nevertheless go back to data.AccuracyAnalysisParameters.Din.ResultParameters for the same quantities. The comment above DeltaJae says so outright: a freshly looked-up table value only reaches the formula once it has been copied back into the dialog data.

That makes the result depend on history. If the stored Aae already equals the chosen one, everything agrees. If a selection has just changed, the calculation reports the new deviation while DeltaJae and DeltaJai still describe the old one. I assume a later copy-back and a second calculation would bring them into line, but a calculation should not need running twice to be consistent with itself.

The same pattern appears in three more spots. EI and ES sum the stored ParameterAsneTheSameEsns and ParameterTsn values. The mean thickness shifts middleSbnPinion and middleSbnGear do likewise. The centre-distance limits max and min come from the stored ParameterAae and ParameterAai, and the comment there admits that the values chosen in this method do not feed the shift directly.

Take a concrete case: the chosen Aae is 30 and Aai is -30, the dialog still holds 0 for both, the pressure angle is 20 degrees and the teeth are spur. Today DeltaJae is 2 · 0 · 0.364, which is 0, and DeltaJai is 0 as well. Reading Din3964.ParameterAae and ParameterAai instead gives about 21.8 and -21.8. With the Upper setting the centre-distance shift moves from 0 to 0.03, because max becomes 30 / 1000.

The tooth thickness behaves the same way. With a chosen Asne of -80 and Tsn of 40 on both wheels, zeros in the dialog and a zero helix angle, EI and ES both come out as 0 today. From the chosen values EI is -160 and ES is -240. For the Middle setting each thickness shift goes from 0 to (-80 - 0.5 · 40) / 1000, which is -0.1, exactly the figure the existing comment gives for those inputs.

The simplest cure is to read the holder. I take two locals, asne and tsn, from standardAccuracyParametersDin.Din3967 just before EI, and reuse them for the mean thickness. For Aae and Aai the Din3964 members are short enough to use directly. User overrides should survive this, since the holder is probably filled from the user's value whenever one is flagged; that assignment sits earlier in the method and I want to confirm it for both wheels.

The obvious alternative is to write the chosen values back into the dialog data before the formulas run. I don't want that. The method summary describes a method that keeps no state between calls and builds its own result holder, and silently altering the dialog's data would be a side effect that callers don't expect. Running the method twice from outside would merely hide the dependency.

The centre distance and the tip diameters each carry their own switch on data.ToleranceCalcType, and both switches say the same thing: Upper takes the upper limit, Lower the lower one, Middle their mean, and anything else leaves zero. Yet one was fed from the dialog and the other from the chosen allowances. Since I am reworking the source of the centre limits anyway, I put the rule into one private method, ValueAtTolerancePoint, which receives both limits as arguments. The caller then states plainly which allowances are being placed.

I leave the thickness point alone. It expresses the band as Asne minus a fraction of Tsn, and its starting value of 0.5 covers an unknown type, whereas the other two fall back to zero. Forcing it through the same method would change that fallback, which nobody needs here. So the point keeps its own switch and only the numbers it multiplies change source.

Rounding deserves some care, because the tip diameters are meant to stay put. The existing Middle case divides the sum of both allowances by 2000. The shared method halves the sum and the caller then divides by 1000. Halving an ordinary double is exact, so the final division rounds the same quantity and the result agrees. For the centre distance I keep max and min scaled before they are averaged, as now, so equal inputs give the identical figure there too.

A check with numbers: for Adae 0 and Adai -100, Middle gives (0 - 100) / 2000 = -0.05 at present, and -50 / 1000 = -0.05 afterwards. Upper gives 0 and Lower gives -0.1 both ways. A type outside the three cases still yields zero for the tips and for the centre shift, since the default branch returns 0.0.

The stored tolerances behind the misalignment and annex terms are a separate matter. Those terms probably read helix, profile and pitch values that the dialog lets a user adjust, and I would have to establish how an override is marked there before switching them over. I leave them as they are, and the method summary needs to say that only those terms still read stored result parameters back. The comments on DeltaJae and on the centre limits also become false and have to be rewritten.

For callers, the signature and the returned type do not change. AccuracyAnalysisResults assigns the return value of CalculateParam to its Din member, and that line keeps compiling. What it receives differs only where stored and chosen values disagree: the backlash terms, whatever is built on them, the offsets derived from mean thickness and the mean centre distance.

A test should hand the method dialog data whose stored Asne, Tsn, Aae and Aai are zero with no user override, and then check DeltaJae, DeltaJai, the offsets and the centre distance against the allowances in the same result. A second should store values equal to the chosen ones and expect today's figures. A third should set user values and see them carried through, and the tip diameters should be pinned for Upper, Middle and Lower with unequal Adae and Adai.

@@ -21,8 +21,9 @@
 		/// <summary>
 		/// Static entry point that keeps no state between calls: every call builds its own result
 		/// holder, writes into it step by step and returns the mapped copy. The geometry objects
-		/// are only read, and the dialog data supplies grades, user overrides and the stored result
-		/// parameters that several later formulas read back.
+		/// are only read, and the dialog data supplies grades and user overrides. Backlash and mean
+		/// geometry use the allowances and deviations chosen in the same call; only the
+		/// misalignment and annex terms read stored result parameters back.
 		/// </summary>
 		public static DinStandardizedAccuracyAnalysisData CalculateParam(DialogData data,
 			TFlex.Gears.Cylindrical.Calculation.EstimatedParameters estimatedParameters,
@@ -399,18 +400,17 @@
 			// gearingBorders.CentralDistance.
 			standardAccuracyParametersDin.Din3967.DeltaJUpsilon = Din3967.CalculateDeltaJUpsilon(estimatedParameters,
 				gearingBorders.CentralDistance, deltaTg, deltaTr, alfaG, alfaR);
-			// DeltaJae and DeltaJai read Aae and Aai from the dialog's result parameters, not from
-			// the Din3964 values set above, so a freshly looked-up table value only reaches them
-			// once it has been copied back into the dialog data.
+			// DeltaJae and DeltaJai use the Din3964 values set above, so a freshly looked-up table
+			// value reaches them in the same call.
 			standardAccuracyParametersDin.Din3967.DeltaJae = 2 *
-				data.AccuracyAnalysisParameters.Din.ResultParameters.ParameterAae.Value *
+				standardAccuracyParametersDin.Din3964.ParameterAae *
 				Math.Tan(estimatedParameters.RadPressureAngle) /
 				Math.Cos(estimatedParameters.RadToothLeaningAngle);
 			// Both terms use 2 · A · tan(pressure angle) / cos(helix angle). For Aae = 30 at a 20
 			// degree pressure angle with spur teeth, DeltaJae is about 2 · 30 · 0.364 = 21.8, and
 			// Aai = -30 gives about -21.8.
 			standardAccuracyParametersDin.Din3967.DeltaJai = 2 *
-				data.AccuracyAnalysisParameters.Din.ResultParameters.ParameterAai.Value *
+				standardAccuracyParametersDin.Din3964.ParameterAai *
 				Math.Tan(estimatedParameters.RadPressureAngle) /
 				Math.Cos(estimatedParameters.RadToothLeaningAngle);
 
@@ -473,17 +473,18 @@
 			//При расчете 3967
 			//формулы для EI и ES взяты из 3967
 
-			var EI = (data.AccuracyAnalysisParameters.Din.ResultParameters.ParameterAsneTheSameEsns.Pinion.Value
-			          + data.AccuracyAnalysisParameters.Din.ResultParameters.ParameterAsneTheSameEsns.Gear.Value) /
+			// The allowances and tolerances are the ones chosen earlier in this call, so the
+			// backlash and the mean thickness below agree with the values in the output.
+			var asne = standardAccuracyParametersDin.Din3967.ParameterAsneTheSameEsns;
+			var tsn = standardAccuracyParametersDin.Din3967.ParameterTsn;
+
+			var EI = (asne.Pinion.Value + asne.Gear.Value) /
 			         Math.Cos(estimatedParameters.RadToothLeaningAngle);
 			// ES subtracts both tooth-thickness tolerances from the EI sum, so with Tsn greater
 			// than zero ES is below EI; for Asne 100 + 100 and Tsn 50 + 50 at a zero helix angle,
 			// EI is 200 and ES is 100.
 			var ES =
-				(data.AccuracyAnalysisParameters.Din.ResultParameters.ParameterAsneTheSameEsns.Pinion.Value
-				 + data.AccuracyAnalysisParameters.Din.ResultParameters.ParameterAsneTheSameEsns.Gear.Value
-				 - data.AccuracyAnalysisParameters.Din.ResultParameters.ParameterTsn.Pinion.Value -
-				 data.AccuracyAnalysisParameters.Din.ResultParameters.ParameterTsn.Gear.Value) /
+				(asne.Pinion.Value + asne.Gear.Value - tsn.Pinion.Value - tsn.Gear.Value) /
 				Math.Cos(estimatedParameters.RadToothLeaningAngle);
 
 
@@ -639,14 +640,11 @@
 
 			// For Asne = -80, Tsn = 40 and Middle, middleSbnPinion = (-80 - 0.5 * 40) / 1000 =
 			// -0.1.
-			var middleSbnPinion = (data.AccuracyAnalysisParameters.Din.ResultParameters.ParameterAsneTheSameEsns
-				.Pinion.Value - point * data.AccuracyAnalysisParameters.Din.ResultParameters.ParameterTsn.Pinion.Value) / 1000.0;
+			var middleSbnPinion = (asne.Pinion.Value - point * tsn.Pinion.Value) / 1000.0;
 
 			// The gear uses the same point as the pinion, so both wheels sit at the same place in
 			// their own Tsn bands.
-			var middleSbnGear = (data.AccuracyAnalysisParameters.Din.ResultParameters.ParameterAsneTheSameEsns.Gear
-									 .Value - point * data.AccuracyAnalysisParameters.Din.ResultParameters.ParameterTsn.Gear.Value) /
-			                    1000.00;
+			var middleSbnGear = (asne.Gear.Value - point * tsn.Gear.Value) / 1000.0;
 
 			//Для расчета номинальных размеров толщин зубьев указываем передачу как работающую без зазора
 			var nomPinionThickness = TFlex.Gears.Cylindrical.Calculation.AdjustedToothThickness.NormalThickness(estimatedParameters.RadToothLeaningAngle,
@@ -680,37 +678,16 @@
 			standardAccuracyParametersDin.MiddleToleranceRanges.Offset.Pinion = offsetPinion;
 			standardAccuracyParametersDin.MiddleToleranceRanges.Offset.Gear = offsetGear;
 
-			// Both limits come from the dialog's result parameters, so the values chosen or looked
-			// up in this method do not feed the centre-distance shift directly.
-			var max = data.AccuracyAnalysisParameters.Din.ResultParameters.ParameterAae.Value / 1000.0;
+			// Both limits are the Din3964 deviations chosen in this call, user or table, so the
+			// centre-distance shift agrees with the deviations in the output.
+			var max = standardAccuracyParametersDin.Din3964.ParameterAae / 1000.0;
 			// Dividing by 1000 puts the deviations in the same units as the centre distance they
 			// are added to, the same scaling used for the thickness and tip shifts.
-			var min = data.AccuracyAnalysisParameters.Din.ResultParameters.ParameterAai.Value / 1000.0;
-
-			var additionCenterDistance = 0.0;
-			// Upper takes the upper centre-distance deviation and Lower the lower one, while for
-			// tooth thickness Upper means point 0; both choices refer to the same tolerance band
-			// edge. Any other type leaves the shift at zero.
-			switch (data.ToleranceCalcType)
-			{
-				case CylindricalToleranceCalcType.Upper:
-				{
-					additionCenterDistance = max;
-					break;
-				}
-				case CylindricalToleranceCalcType.Middle:
-				{
-					// For Aae = 30 and Aai = -30 the middle shift is (0.03 - 0.03) / 2 = 0, so the
-					// nominal centre distance is kept.
-					additionCenterDistance = (max + min) / 2.0;
-					break;
-				}
-				case CylindricalToleranceCalcType.Lower:
-				{
-					additionCenterDistance = min;
-					break;
-				}
-			}
+			var min = standardAccuracyParametersDin.Din3964.ParameterAai / 1000.0;
+
+			// For Aae = 30 and Aai = -30 the middle shift is (0.03 - 0.03) / 2 = 0, so the nominal
+			// centre distance is kept.
+			var additionCenterDistance = ValueAtTolerancePoint(data.ToleranceCalcType, max, min);
 
 			//В DIN ИСО::рейка учитывается - через ветвление
 			if (data.Type == Gears.GeneralUtils.Type.Rack)
@@ -726,39 +703,17 @@
 					gearingBorders.CentralDistance + additionCenterDistance;
 			}
 
-			// Zero starting values leave the tip diameters at the user values for any type outside
-			// the three handled cases.
-			var middleDaPinion = 0.0;
-			var middleDaGear = 0.0;
-
 			// A tip-diameter allowance the user does not set is zero, so with no user values the
 			// mean tip diameters equal the user tip diameters.
-			switch (data.ToleranceCalcType)
-			{
-				case CylindricalToleranceCalcType.Upper:
-				{
-					middleDaPinion = standardAccuracyParametersDin.Din3967.ParameterAdae.Pinion.Value / 1000.0;
-					middleDaGear = standardAccuracyParametersDin.Din3967.ParameterAdae.Gear.Value / 1000.0;
-					break;
-				}
-				case CylindricalToleranceCalcType.Middle:
-				{
-					// Dividing by 2000 both averages the two allowances and converts them; for
-					// Adae = 0 and Adai = -100, the shift is -0.05.
-					middleDaPinion = (standardAccuracyParametersDin.Din3967.ParameterAdae.Pinion.Value
-					                  + standardAccuracyParametersDin.Din3967.ParameterAdai.Pinion.Value) /
-					                 2000.0;
-					middleDaGear = (standardAccuracyParametersDin.Din3967.ParameterAdae.Gear.Value
-					                + standardAccuracyParametersDin.Din3967.ParameterAdai.Gear.Value) / 2000.0;
-					break;
-				}
-				case CylindricalToleranceCalcType.Lower:
-				{
-					middleDaPinion = standardAccuracyParametersDin.Din3967.ParameterAdai.Pinion.Value / 1000.0;
-					middleDaGear = standardAccuracyParametersDin.Din3967.ParameterAdai.Gear.Value / 1000.0;
-					break;
-				}
-			}
+			var adae = standardAccuracyParametersDin.Din3967.ParameterAdae;
+			var adai = standardAccuracyParametersDin.Din3967.ParameterAdai;
+
+			// The tips follow the same placement rule as the centre distance; for Adae = 0 and
+			// Adai = -100, the Middle shift is -50 / 1000 = -0.05.
+			var middleDaPinion = ValueAtTolerancePoint(data.ToleranceCalcType,
+				adae.Pinion.Value, adai.Pinion.Value) / 1000.0;
+			var middleDaGear = ValueAtTolerancePoint(data.ToleranceCalcType,
+				adae.Gear.Value, adai.Gear.Value) / 1000.0;
 
 			// For a user tip diameter of 52 and the Middle shift of -0.05 from the example above,
 			// the mean tip diameter is 51.95.
@@ -769,6 +724,35 @@
 			// Mapping is the last step, so every value set above, including the mean ranges, is in
 			// the returned data.
 			return MapToDinStandardizedAccuracyAnalysisData(standardAccuracyParametersDin);
+		}
+
+		/// <summary>
+		/// Places a deviation inside its tolerance band: Upper gives the upper limit, Lower the
+		/// lower limit and Middle their mean. Any other type gives zero, which leaves the size it
+		/// is added to unshifted. The result is in the units of the limits.
+		/// </summary>
+		private static double ValueAtTolerancePoint(CylindricalToleranceCalcType calcType,
+			double upper, double lower)
+		{
+			switch (calcType)
+			{
+				case CylindricalToleranceCalcType.Upper:
+				{
+					return upper;
+				}
+				case CylindricalToleranceCalcType.Middle:
+				{
+					return (upper + lower) / 2.0;
+				}
+				case CylindricalToleranceCalcType.Lower:
+				{
+					return lower;
+				}
+				default:
+				{
+					return 0.0;
+				}
+			}
 		}
 
 		/// <summary>
